The TEL translator is harder to read than its job warrants. Parsing the number and checking it for emptiness sit in two places, linked only by a comment saying which value gets checked. The helper that turns TYPE values into flags is named so that it reads like the inherited object method. It also looks up every recognised TYPE value in the map twice. This should be tidied so that parsing and checking the number read as one step and the TYPE lookup happens once per value. Behaviour must not change: the same phone entries, flags, exception and message.

Today `Translate` does its work in a scattered order. It first runs the three base-class checks on language, encoding and value. Then it calls `VCardVer3ValueParser.ToPhoneNumberValue` on `fromContentLine.ProfileTypeValue`, keeps the result in `tel`, and passes it to a separate private `Validate`. That method throws `VCardException("Missing profile type value for TEL")` when the string is null or empty. A comment has to explain that the parsed number is checked rather than the raw line value, because parsing and checking sit in different spots. Only after that does it build the `VCardPhone` and call `GetType` on `ProfileTypeType`.

Two things about this are awkward. First, `Validate` exists only to serve the one parse call, so splitting them hides the fact that they form a single step. Second, a private static method named `GetType` inside a class reads at the call site exactly like `object.GetType()`. It is a legal overload because the parameter list differs, but a reader has to stop and check which one is meant. Inside that method, the loop calls `PhoneTypeMap.ContainsKey(param)` and then `PhoneTypeMap[param]`, which hashes and compares the same key twice for every recognised value. `TryGetValue` does the same work with one lookup.

My plan is to fold the parse and the emptiness check into one private helper. It takes the content line and returns the parsed number, or throws with the unchanged message. The helper's summary can state that the check applies to the parsed value, so the inline comment is no longer needed and is dropped. `Validate` goes away, because its only caller now uses the helper. `GetType` becomes `ParsePhoneType`, and its loop uses `TryGetValue` into a local. Both methods are private, so nothing outside the class depends on their names. The one external reference to this class only constructs it for `VCardVer3ProfileTypeName.Tel`, and that stays as it is.

The helper takes the whole `VCardVer3ContentLine` rather than the raw value. That way it calls `ToPhoneNumberValue(fromContentLine.ProfileTypeValue)` exactly as the current code does, and I never have to restate the type of `ProfileTypeValue`. I keep the local `tel` in `Translate` rather than calling the helper inside the object initializer. The parse and the throw then still happen before any `VCardPhone` is constructed, which keeps the header comment's promise that an empty number throws before anything is added. It also keeps the order of evaluation unchanged.

I also considered making the map case-insensitive while I am in this code, since a lowercase `work` is silently dropped today. But that would change which flags real input produces, and the doc comment on `PhoneTypeMap` explicitly says the keys are exact and case-sensitive. That is behaviour, not structure, so it stays. I likewise leave the three `ValidateIsEmpty*` calls alone: they are base-class methods that sibling translators probably call the same way, and wrapping them here would only move lines around.

On edge cases: a `StringCollection` can contain a null entry. `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`, so that path behaves identically. An unrecognised value such as `X-CUSTOM` fails the lookup in both versions and adds no bit. An empty `ProfileTypeType` still leaves `VCardPhoneType.None`. Repeated TEL lines still each add one entry and OR in `VCardVer3ProfileTypeName.Tel` again, because that part of `Translate` is untouched.

For examples: a TEL line with TYPE values WORK, VOICE, PREF and a non-empty number yields today, per the method's own comment, a phone with `PhoneType` 0x4 | 0x10 | 0x8 = 0x1C. Under the new lines each of the three values is found by `TryGetValue` and ORed in, giving the same 0x1C and the same `FullNumber`. A line whose value parses to an empty string throws "Missing profile type value for TEL" today from `Validate`. Afterwards it throws the same exception type with the same text from the new helper, and `toContact.Phones` is left untouched in both cases.

A test should pin these cases down through `Translate`, since the helpers are private. It should check that WORK, VOICE, PREF gives 0x1C. It should check that a mix of a known value and `X-CUSTOM` gives only the known bit, and that lowercase `work` gives `None`. An empty parsed number should raise `VCardException` with the exact message, leave `Phones` empty and leave `parsed` without the Tel bit. Two TEL lines should produce two entries in order.

Nothing else in the class needs to follow. The map and its comment stay accurate. The doc comment on the flag method still describes what it does, and I add a short note there that each value is looked up once. The file header still holds: the number goes through the value parser, kinds come from TYPE flags, and an empty parsed number throws before the add.

@@ -42,37 +42,43 @@
             ValidateIsEmptyEncoding(fromContentLine.TypeParameterEncoding);
             ValidateIsEmptyValue(fromContentLine.TypeParameterValue);
 
-            string tel = VCardVer3ValueParser.ToPhoneNumberValue(fromContentLine.ProfileTypeValue);
-            // Checks the parsed number, not the raw line value.
-            Validate(tel);
+            string tel = ParseNumber(fromContentLine);
 
             toContact.Phones.Add(new VCardPhone
             {
                 FullNumber = tel,
-                PhoneType = GetType(fromContentLine.ProfileTypeType)
+                PhoneType = ParsePhoneType(fromContentLine.ProfileTypeType)
             });
 
             parsed |= VCardVer3ProfileTypeName.Tel;
         }
 
-        private static void Validate(string tel)
+        /// <summary>
+        /// Parses the line value into a phone number and rejects an empty result. The check is on
+        /// the parsed number, not the raw line value.
+        /// </summary>
+        private static string ParseNumber(VCardVer3ContentLine fromContentLine)
         {
+            string tel = VCardVer3ValueParser.ToPhoneNumberValue(fromContentLine.ProfileTypeValue);
             if (string.IsNullOrEmpty(tel))
                 throw new VCardException("Missing profile type value for TEL");
+            return tel;
         }
 
         /// <summary>
         /// ORs the flag of each recognised TYPE value. Example: WORK, VOICE, PREF give 0x4 | 0x10 |
-        /// 0x8 = 0x1C; a value such as X-CUSTOM is skipped, and no match leaves None.
+        /// 0x8 = 0x1C; a value such as X-CUSTOM is skipped, and no match leaves None. Each value is
+        /// looked up in the map once.
         /// </summary>
-        private static VCardPhoneType GetType(StringCollection profileTypeType)
+        private static VCardPhoneType ParsePhoneType(StringCollection profileTypeType)
         {
             var phoneTypeFlags = VCardPhoneType.None;
 
             foreach (string param in profileTypeType)
             {
-                if (PhoneTypeMap.ContainsKey(param))
-                    phoneTypeFlags |= PhoneTypeMap[param];
+                VCardPhoneType phoneType;
+                if (PhoneTypeMap.TryGetValue(param, out phoneType))
+                    phoneTypeFlags |= phoneType;
             }
 
             return phoneTypeFlags;
